A war field session can say only one thing about the battle in its save data: the area where the attacker stands. Code that wants to know who is attacking, or which units face the attacker there, has to dig through the untyped save tree itself. The area answer is also ambiguous, because 0 means both that no battle is saved and that the attacker stands in no saved area. The session should describe its saved battle in typed form: attacker, area and opposing units, with a clear "no battle" result. Existing area lookups must keep giving the same answers.

The session keeps its war field as a free-form tree of string keyed dictionaries, and GetCurrentAreaID is the one place here that understands its layout. It goes from SaveData to CurrentBattle to AttackingUnit, then goes back to SaveData for AreaMap and searches the areas for a unit with the same Side and UnitID. It finds a good deal on the way: the attacker, the area, and the list of units saved in that area. All it hands back is one uint.

That is the first gap. A screen or command that wants the attacking unit, or the units it is up against, has to repeat the same walk with the same string keys and the same casts. The layout knowledge would then live in several places, and a mistyped key there would show up only at run time.

The second gap is the meaning of 0. The method returns it when any step before the search gives null, and again when the search ends without a match. A session with no CurrentBattle and a session whose attacker is in none of the areas look identical to the caller. The summary mentions only the first case, so the second is not even documented.

I want the session to return a small typed description of the saved battle: the attacking unit's ID, the area ID, and the IDs of the units in that area on the other side. When there is no battle the result is null. When there is a battle but the attacker is in no area, the result exists, with AreaID 0 and an empty list. That separates the two cases without touching what 0 means to present callers of GetCurrentAreaID.

Changing GetCurrentAreaID itself, for example to throw or return a nullable, would be the shorter way to remove the ambiguity, but I rule it out. The reward selection after a won battle compares each reward's AreaID with this method's result, and it should go on comparing against a plain uint. So the signature and the results stay, and only its summary becomes more honest.

The walk splits naturally in two. One helper, FindAttackingUnit, finds the attacking unit; another, FindCurrentArea, takes that unit and returns the area dictionary holding it instead of the area's ID. GetCurrentAreaID becomes the composition of both plus the conversion of ID. The new GetCurrentBattle uses the same two helpers, so the two methods cannot disagree about which area is current.

It is tempting to have GetCurrentAreaID simply return GetCurrentBattle's AreaID, and I decide against it. The search stops at the first matching unit, whereas collecting opponents has to look at every unit in the area. A malformed unit saved after the attacker does no harm to the area lookup today, but it would start to throw if the lookup went through the full description. Keeping the search separate preserves where the old method stops and what it can throw.

Take a save where AttackingUnit is Side 1, UnitID 7, and the area with ID 3 has CurrentUnits of Side 1 UnitID 7, Side 2 UnitID 4 and Side 2 UnitID 7. At present GetCurrentAreaID gives 3 and nothing else is on offer. Afterwards it still gives 3, and GetCurrentBattle gives AttackingUnitID 7, AreaID 3 and OpposingUnitIDs 4 and 7.

That last 7 is deliberate. The existing match requires both Side and UnitID, which suggests that a UnitID alone does not identify a unit across sides. So whether a unit is an opponent is decided by Side only. If I excluded units by UnitID, the enemy's unit 7 would vanish from the list.

Now take the same attacker with an AreaMap whose areas contain only Side 2 units. GetCurrentAreaID gives 0 today and gives 0 afterwards. GetCurrentBattle gives AttackingUnitID 7, AreaID 0 and an empty list. With SaveData null, or without CurrentBattle, GetCurrentAreaID is again 0 in both versions, but GetCurrentBattle is null. The two situations can finally be told apart.

The comparison through ToString has to be shared as well. It exists because the same number may be held as an int in one place and a long in another, and a direct object comparison would call those different. If the opponent check used Equals, an ally stored with a long Side could be listed as an enemy of an attacker stored with an int Side. One helper, HasSameValue, now does this for both the match and the opponent check. It still throws when a key is missing, as the indexers do now.

Two smaller pieces move along with it. Value accepts a null dictionary and returns null, so the steps chain without a conditional in front of each. The rule that an area without CurrentUnits has no units goes into UnitsIn, since both methods enumerate units. I do not make UnitsIn tolerate a null area: a null entry in AreaMap fails today, and hiding that is not part of this work.

The new result is stricter than the area lookup in one respect: it converts UnitID to uint, for the attacker and for each opponent. An ID that is not numeric would throw there. The area's ID is already converted the same way, and unit IDs are probably always numbers, though what gets written into the save tree is worth checking before callers rely on it. I make this a method and not a property, because it does a search and builds a new object on each call.

Tests should pin the old answers first: 3 for the example, 0 for a null SaveData, a missing CurrentBattle and an attacker in no area, and a match when Side is an int on one end and a long on the other. One more should put a unit without UnitID after the attacker and confirm that GetCurrentAreaID still returns the area. For the new method they should cover null for no battle, AreaID 0 with an empty list for an unplaced attacker, an enemy sharing the attacker's UnitID, and an ally in the same area staying out of the list.

@@ -1,8 +1,8 @@
 /*
  * Describes one NPC war field session: the deck, battle status, timing, finish state, result,
- * helper values and a free-form SaveData tree read from the server. GetCurrentAreaID walks that
- * tree through the private Value helper. SetHelperInfo fills HelperInfoMap and creates it on first
- * use.
+ * helper values and a free-form SaveData tree read from the server. GetCurrentAreaID and
+ * GetCurrentBattle walk that tree through shared private helpers. SetHelperInfo fills HelperInfoMap
+ * and creates it on first use.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
 
 		public ResultType Result { get; set; }
 
+		/// <summary>
+		/// The saved war field. This class reads CurrentBattle, whose AttackingUnit has a Side and a
+		/// UnitID, and AreaMap, whose areas have an ID and their CurrentUnits.
+		/// </summary>
 		public Dictionary<string, object> SaveData { get; set; }
 
 		public long UpdatedAt { get; set; }
@@ -45,49 +49,101 @@
 
 		/// <summary>
 		/// The area of the saved war field where the current battle's attacking unit stands; 0 when
-		/// the session holds no battle.
+		/// the session holds no battle or that unit stands in no saved area. GetCurrentBattle tells
+		/// these two cases apart.
 		/// </summary>
 		public uint GetCurrentAreaID()
 		{
+			Dictionary<string, object> area = FindCurrentArea(FindAttackingUnit());
+			return area == null ? 0 : Convert.ToUInt32(area["ID"]);
+		}
+
+		/// <summary>
+		/// The battle the saved war field holds, with its area and the units facing the attacker
+		/// there; null when the session holds no battle.
+		/// </summary>
+		public CurrentBattleInfo GetCurrentBattle()
+		{
+			Dictionary<string, object> attacking = FindAttackingUnit();
+			if (attacking == null)
+			{
+				return null;
+			}
+			CurrentBattleInfo info = new CurrentBattleInfo();
+			info.AttackingUnitID = Convert.ToUInt32(attacking["UnitID"]);
+			info.OpposingUnitIDs = new List<uint>();
+			Dictionary<string, object> area = FindCurrentArea(attacking);
+			if (area == null)
+			{
+				return info;
+			}
+			info.AreaID = Convert.ToUInt32(area["ID"]);
+			foreach (object unit in UnitsIn(area))
+			{
+				Dictionary<string, object> unitData = (Dictionary<string, object>)unit;
+				// Side alone decides, as both sides may have a unit with the same UnitID.
+				if (!HasSameValue(unitData, attacking, "Side"))
+				{
+					info.OpposingUnitIDs.Add(Convert.ToUInt32(unitData["UnitID"]));
+				}
+			}
+			return info;
+		}
+
+		private Dictionary<string, object> FindAttackingUnit()
+		{
 			// Each step yields null when its key is missing or its value is not a string keyed
-			// dictionary, and any null ends the walk with 0.
-			Dictionary<string, object> battle = SaveData == null ? null : Value(SaveData, "CurrentBattle");
-			Dictionary<string, object> attacking = battle == null ? null : Value(battle, "AttackingUnit");
-			// AreaMap is read from SaveData itself, not from the battle; the attacking unit is
-			// checked here only so the walk can stop early.
+			// dictionary, and a null passes through the next step.
+			return Value(Value(SaveData, "CurrentBattle"), "AttackingUnit");
+		}
+
+		private Dictionary<string, object> FindCurrentArea(Dictionary<string, object> attacking)
+		{
+			// AreaMap is read from SaveData itself, not from the battle.
 			Dictionary<string, object> areas = attacking == null ? null : Value(SaveData, "AreaMap");
 			if (areas == null)
 			{
-				return 0;
-			}
-			// Example: with AttackingUnit {Side 1, UnitID 7} and an area {ID 3, CurrentUnits
-			// [{Side 1, UnitID 7}]}, the method returns 3. The first area holding a match wins, in
+				return null;
+			}
+			// Example: with attacking {Side 1, UnitID 7} and an area {ID 3, CurrentUnits
+			// [{Side 1, UnitID 7}]}, that area is returned. The first area holding a match wins, in
 			// the dictionary's enumeration order.
 			foreach (object area in areas.Values)
 			{
 				Dictionary<string, object> areaData = (Dictionary<string, object>)area;
-				// An area without CurrentUnits counts as having no units. Every area must be a
-				// string keyed dictionary, or the cast throws.
-				foreach (object unit in (areaData.ContainsKey("CurrentUnits") ? (IList)areaData["CurrentUnits"] : new object[0]))
+				// Every area must be a string keyed dictionary, or the cast throws.
+				foreach (object unit in UnitsIn(areaData))
 				{
 					Dictionary<string, object> unitData = (Dictionary<string, object>)unit;
-					// Values are compared through ToString, so the same number stored as int in
-					// one place and as long in another still matches. Every unit and the attacker
-					// must carry Side and UnitID, or the indexer throws.
-					if (unitData["Side"].ToString() == attacking["Side"].ToString() && unitData["UnitID"].ToString() == attacking["UnitID"].ToString())
+					if (HasSameValue(unitData, attacking, "Side") && HasSameValue(unitData, attacking, "UnitID"))
 					{
-						return Convert.ToUInt32(areaData["ID"]);
+						return areaData;
 					}
 				}
 			}
-			return 0;
+			return null;
 		}
 
 		private static Dictionary<string, object> Value(Dictionary<string, object> data, string key)
 		{
 			object value;
-			// A value of another type also gives null, not an exception, because of the as cast.
-			return data.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+			// Null data gives null, so that steps can be chained. A value of another type also gives
+			// null, not an exception, because of the as cast.
+			return data != null && data.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+		}
+
+		private static IList UnitsIn(Dictionary<string, object> areaData)
+		{
+			// An area without CurrentUnits counts as having no units.
+			return areaData.ContainsKey("CurrentUnits") ? (IList)areaData["CurrentUnits"] : new object[0];
+		}
+
+		private static bool HasSameValue(Dictionary<string, object> unitData, Dictionary<string, object> otherData, string key)
+		{
+			// Values are compared through ToString, so the same number stored as int in one place
+			// and as long in another still matches. Both units must carry the key, or the indexer
+			// throws.
+			return unitData[key].ToString() == otherData[key].ToString();
 		}
 
 		/// <summary> Sets one value of the helper the session plays with. </summary>
@@ -120,6 +176,18 @@
 			WarFieldID = Convert.ToUInt32(dict["war_field_id"]);
 		}
 	
+		/// <summary> The battle of a saved war field, as GetCurrentBattle reads it. </summary>
+		public class CurrentBattleInfo
+		{
+			public uint AttackingUnitID { get; set; }
+
+			/// <summary> 0 when the attacking unit stands in no saved area. </summary>
+			public uint AreaID { get; set; }
+
+			/// <summary> The units in that area whose side is not the attacker's. </summary>
+			public List<uint> OpposingUnitIDs { get; set; }
+		}
+
 		// None (no battle begun) is 0 and a session's first to third battle 1 to 3, as the callers read
 		// the battle's enemy unit at the value minus one; they name the same values in several ways.
 		public enum BattleStatusType
